In the account dialog, linking a service gives different feedback depending on which service it is. Facebook plays the award sound after every successful link, even when the player has linked before and no gold is on offer. Google Plus and Game Center stay silent even when a first link does carry a reward. All three should behave alike: the award sound is heard exactly when the link brings a reward that was still on offer, and not otherwise. Button states, the reward dropping to zero, the unlink confirmation and the unlink messages should stay as they are.

The account dialog has three link buttons, and each handler carries its own copy of the same flow. If the service is unbound it binds, and on success it sets the button to UnBinding and the shown award to zero. If the service is already bound it goes through ShowUnlinkWarning, unbinds, sets the button back to Binding and pushes a toast. The three copies have the same shape, and they differ only in the properties and calls they name.

They also differ in one way that looks accidental. The Facebook success callback ends with AudioController.Play("taskAward"), while the Google Plus and Game Center callbacks stop after zeroing the award. Nothing in these handlers gives a reason for that, since all three clear a gold award in the same way. A player who earns gold from Google Plus hears nothing, and one who earns it from Facebook does.

The Facebook call has a second fault, which is that it is unconditional. It does not look at whether any reward was outstanding when the link was made. A player who links, unlinks and links again hears the award sound both times, although the first success has already put the shown award at zero. The sound then announces something that does not happen.

Take Facebook with UserProfile.isFacebookEverBind true and a configured award of 500. Under the present lines a successful link sets the button to UnBinding, sets the award to 0 and plays taskAward. Under the new lines isFacebookAwardDue starts as false because of the profile flag, so the button and the award change in the same way and no sound follows.

Now take Google Plus with isGooglePlusEverBind false and an award of 300. Today the button turns to UnBinding, the award goes to 0, and the player hears nothing. With the new lines isGooglePlusAwardDue is true when the dialog opens, the success path reads it before clearing it, and taskAward plays after the button and the award are updated. That is the same order Facebook uses now.

The smallest fix would be to paste a conditional Play call into each of the three callbacks. I decide against it because separate copies are what allowed this drift in the first place, and a fourth service or a changed sound would invite it again. The flow belongs in one method, ToggleAccountLink, with each handler supplying only what is particular to its service: the bound flag, the bind and unbind calls, the two display updates and the text key for the unlink toast.

When to decide whether a reward is due matters more than it first appears. Reading the ever-bound flag inside the success callback is tempting, but the logon code probably marks the service as ever bound before it reports success, and then the answer would always be no. I therefore work it out when the dialog is loaded, before any link can start from it, and keep it in a local that the handlers capture.

The condition has two halves. The service must never have been bound, and its configured gold award must be greater than zero. The second half covers an economy setup in which a login reward is switched off: a first link then gives zero gold, and the sound would be as misleading as it is on a relink. The figure the dialog first shows is probably chosen from the same profile flags, which is worth confirming so that the sound and the number agree.

The local also has to change during the life of the dialog. Once a link succeeds, the handler's callback sets its flag to false together with the call that shows a zero award. If the player then unlinks and links again without leaving the dialog, the second success finds no reward due and stays quiet. When the dialog is opened afresh the profile flag decides again, which relies on the logon code having recorded the first link.

I pass the flag as a function instead of a plain value for a similar reason. Nothing in the handlers stops a second tap while a bind is still pending, so two successes could arrive for one reward. If the value were taken at tap time, both would play the sound. Reading it at the moment of success means the first one clears it and the second one finds false. Blocking the second tap is a separate matter, and I leave it alone because the Google Plus call passes only a success callback and would give me no place to release such a block.

The bind calls themselves should stay exactly what they are. Facebook and Google Plus go through BindToFacebook and BindToGooglePlus, and those can be handed over by name since each is called with just a success action. Game Center calls LogonController.BindToGameCenter directly with a single argument, and I keep that call in a small lambda so that whatever it does on failure today it still does. The unbind calls are wrapped the same way.

Unlinking gains no new behaviour. The shared method still asks through ShowUnlinkWarning first, and only the confirmed action calls unbind. On completion it sets Binding and then pushes the toast for the key it was given, so DialogGameCenterUnlinkSuccessful, DialogGoogleUnlinkSuccessful and DialogFaceBookUnlinkSuccessful each remain with their own service. The bound flag is still read on every tap, because the handler evaluates it when it calls the method, so a button keeps switching between the two directions.

Nothing public changes shape. ToggleAccountLink is private, and the top bar and the server change screen, which open settings through ShowSetting, call it as before. The only difference a player meets is in the sound: Google Plus and Game Center gain it on a rewarded link, and Facebook loses it when no reward is due.

A test should pin down the shared method with fake bind and unbind actions. With a reward due, one success should set UnBinding, clear the award and play once, and a second success should play nothing more. With none due, the status and the award should still update in silence. A bound service should reach unbind only after the warning is accepted. By hand, I would link, unlink and relink each of the three services in one dialog and listen for a single sound at most from each.

@@ -108,6 +108,12 @@
 
 		setting.SetAccountButtonEvent(()=>{
 			var dialog = DialogManager.LoadDialog<AccountDialog>();
+			// Whether a first link still earns gold. Read before any link starts, and cleared once
+			// the link succeeds, so that a relink in the same dialog is not announced as a reward.
+			bool isFacebookAwardDue = !UserProfile.isFacebookEverBind && EconomyData.facebookLoginGoldAward > 0;
+			bool isGooglePlusAwardDue = !UserProfile.isGooglePlusEverBind && EconomyData.googlePlusLoginGoldAward > 0;
+			bool isGameCenterAwardDue = !UserProfile.isGameCenterEverBind && EconomyData.gameCenterLoginGoldAward > 0;
+
 			// Close and back both unload this dialog and reopen settings, which this handler
 			// unloads right after showing the dialog.
 			dialog.SetCloseButton(()=>{
@@ -118,66 +124,45 @@
 				DialogManager.UnloadDialog<AccountDialog>();
 				ShowSetting();});
 			dialog.SetGameCenterEvent(()=>{
-				// Each link button binds when unbound, and on success it shows the unbind state
-				// and a zero reward. When already bound, it asks for confirmation and then
-				// unbinds.
-				if(!LogonController.isBindGameCenter)
-				{
-					LogonController.BindToGameCenter(()=>{
-						dialog.gameCenterBtnStatus = AccountDialog.ButtonStatus.UnBinding;
+				ToggleAccountLink(
+					LogonController.isBindGameCenter,
+					(done)=>{ LogonController.BindToGameCenter(done); },
+					(done)=>{ LogonController.UnbindGameCenter(done); },
+					(status)=>{ dialog.gameCenterBtnStatus = status; },
+					()=>isGameCenterAwardDue,
+					()=>{
+						isGameCenterAwardDue = false;
 						dialog.SetGameCenterAward(AwardType.Gold, 0);
-					});
-				}
-				else
-				{
-					ShowUnlinkWarning(()=>{
-						LogonController.UnbindGameCenter(()=>{
-							dialog.gameCenterBtnStatus = AccountDialog.ButtonStatus.Binding; // to binding
-							TopNotificationController.PushToast(StringConfig.GetString("DialogGameCenterUnlinkSuccessful"));
-						});
-
-					});
-				}
+					},
+					"DialogGameCenterUnlinkSuccessful");
 			});
 
 			dialog.SetGooglePlusEvent(()=>{
-				if(!LogonController.isBindGooglePlus)
-				{
-					BindToGooglePlus(()=>{
-						dialog.googlePlusBtnStatus = AccountDialog.ButtonStatus.UnBinding;
+				ToggleAccountLink(
+					LogonController.isBindGooglePlus,
+					BindToGooglePlus,
+					(done)=>{ LogonController.UnbindGooglePlus(done); },
+					(status)=>{ dialog.googlePlusBtnStatus = status; },
+					()=>isGooglePlusAwardDue,
+					()=>{
+						isGooglePlusAwardDue = false;
 						dialog.SetGooglePlusAward(AwardType.Gold, 0);
-					});
-
-				}
-				else
-				{
-					ShowUnlinkWarning(()=>{
-						LogonController.UnbindGooglePlus(()=>{
-							dialog.googlePlusBtnStatus = AccountDialog.ButtonStatus.Binding;
-							TopNotificationController.PushToast(StringConfig.GetString("DialogGoogleUnlinkSuccessful"));
-						});
-					});
-				}
+					},
+					"DialogGoogleUnlinkSuccessful");
 			});
 			
 			dialog.SetFBEvent(()=>{
-				if(!LogonController.isBindFacebook)
-				{ 
-					BindToFacebook(()=>{
-						dialog.facebookBtnStatus = AccountDialog.ButtonStatus.UnBinding;
+				ToggleAccountLink(
+					LogonController.isBindFacebook,
+					BindToFacebook,
+					(done)=>{ LogonController.UnbindFacebook(done); },
+					(status)=>{ dialog.facebookBtnStatus = status; },
+					()=>isFacebookAwardDue,
+					()=>{
+						isFacebookAwardDue = false;
 						dialog.SetFacebookAward(AwardType.Gold, 0);
-						AudioController.Play("taskAward");
-					});
-				}
-				else
-				{
-					ShowUnlinkWarning(()=>{
-						LogonController.UnbindFacebook(()=>{
-							dialog.facebookBtnStatus = AccountDialog.ButtonStatus.Binding;
-							TopNotificationController.PushToast(StringConfig.GetString("DialogFaceBookUnlinkSuccessful"));
-						});
-					});
-				}
+					},
+					"DialogFaceBookUnlinkSuccessful");
 			});
 
 			// Initial button states follow the current bindings.
@@ -305,6 +290,42 @@
 		DialogManager.UnloadDialog<SettingPanelView>();
 	}
 
+	// Shared by the link buttons of the account dialog. An unbound service is bound, and on
+	// success the button shows the unbind state and a zero reward. A bound service is unbound
+	// after confirmation.
+	private static void ToggleAccountLink(
+		bool isBound,
+		System.Action<System.Action> bind,
+		System.Action<System.Action> unbind,
+		System.Action<AccountDialog.ButtonStatus> setStatus,
+		System.Func<bool> isAwardDue,
+		System.Action clearAward,
+		string unlinkedTextKey)
+	{
+		if(!isBound)
+		{
+			bind(()=>{
+				// Read before clearAward, which resets it.
+				bool hadAward = isAwardDue();
+				setStatus(AccountDialog.ButtonStatus.UnBinding);
+				clearAward();
+				if(hadAward)
+				{
+					AudioController.Play("taskAward");
+				}
+			});
+		}
+		else
+		{
+			ShowUnlinkWarning(()=>{
+				unbind(()=>{
+					setStatus(AccountDialog.ButtonStatus.Binding);
+					TopNotificationController.PushToast(StringConfig.GetString(unlinkedTextKey));
+				});
+			});
+		}
+	}
+
 	private static void ShowUnlinkWarning(System.Action action)
 	{
 		var dialog = DialogManager.LoadDialog<WarningDialog>();
